Every binding property in KeyBindings repeats the same check-then-parse-or-default block. Each one types its PlayerPrefs key name twice, once for the existence check and once for the read. With thirteen near-identical copies, a typo in one of those two strings, or a later tweak made to only some of the copies, would be easy to miss.

The parse-or-default logic should live in one place. Each property should then state only its key and its default. Every property must keep its name, its key, its default and its current behaviour, including throwing on an unparsable saved value.

Each property in this class does the same thing. It asks PlayerPrefs whether a key such as "InteractKey" exists. If it does, the stored string goes through Enum.Parse into a KeyCode. If it does not, a hard-coded KeyCode comes back. The only things that differ between the thirteen properties are the key string and the default. Around those two values sit nine to thirteen lines of identical braces, an `if`, a blank line and an `else`.

Besides being long, the layout has a weak spot. The key string appears twice per property, in the HasKey call and again in the GetString call. Suppose the two ever drift apart, say "ForwardKey" in one and "FowardKey" in the other. The property would then check one key and read another, and nothing would catch it at compile time. Once the read is folded into a single routine that takes the key once, that mismatch can no longer happen.

I want one private static method, ReadBinding, that takes the key and the fallback KeyCode. Its body is exactly what each property does now: HasKey, then Enum.Parse on GetString, else return the fallback. Every getter body becomes a single call such as `return ReadBinding("InteractKey", KeyCode.E);`. I keep the `if`/blank line/`else` shape inside the helper so it reads like the rest of the file. I also keep the full `get { ... }` blocks on the properties, so they stay in the file's existing style rather than switching to expression-bodied members.

I considered a lookup table that maps key names to defaults, with a single indexer or method for all bindings. That changes the public shape. More than a dozen call sites read these as static properties, for example `KeyBindings.InteractKey`, `KeyBindings.CrouchKey` and `KeyBindings.KickGrandsonKey`, and Player.cs passes `KeyBindings.CrouchKey` and `KeyBindings.JumpKey` straight into another call. All of those must compile and return the same values. The properties therefore stay, and only their bodies shrink. The helper is private, so nothing outside the class gains a new entry point.

I also considered switching to Enum.TryParse and falling back to the default on bad data. That would be a behaviour change, not a simplification. Today a saved string that is not a KeyCode name makes the getter throw, and the existing comment explicitly documents that only KeyCode.ToString() values should be stored. I keep Enum.Parse and move that comment into the helper, where the parse now lives.

The comments need care so none of them becomes false. The note on InteractKey about Enum.Parse throwing moves into the helper. The note that the fallback is used only when the key has never been saved moves onto the helper's summary comment. The explanatory comments about shared defaults stay with the properties they describe, now sitting directly above the single return line. That covers CancelThrowKey sharing Mouse1 with AimWeaponKey, KickGrandsonKey sharing E with InteractKey, and the W/A/S/D note on ForwardKey. The SprintKey comment says a new binding "follows the same pattern with its own PlayerPrefs key and default". That must be reworded, because the pattern is now a call to the helper rather than a copied block. The XML summary on InteractKey says the PlayerPrefs key must match the settings UI row name. That is still true and stays where it is.

Key strings and defaults must be carried over exactly. The pairs are InteractKey E, ThrowKey Mouse0, ReloadKey R, CancelThrowKey Mouse1, AimWeaponKey Mouse1, KickGrandsonKey E, ForwardKey W, BackwardsKey S, RightKey D, LeftKey A, CrouchKey C, JumpKey Space and SprintKey LeftShift. KeyboardEventSystem probably writes under these same names, and saved player data already uses them, so none of the strings may change by even a character.

Here is ForwardKey under both versions. With nothing saved, the current code sees HasKey("ForwardKey") as false and returns KeyCode.W. The new code calls ReadBinding("ForwardKey", KeyCode.W), sees the same false, and returns the fallback, W. If the player has rebound it and "UpArrow" is stored, the current code parses that string to KeyCode.UpArrow, and so does the helper. Both versions return UpArrow.

The failure path is unchanged too. If "JumpKey" holds a string like "Banana", the current getter calls Enum.Parse on it and throws ArgumentException. The new getter passes the same string to the same Enum.Parse inside ReadBinding, so it throws the same exception from one frame deeper in the stack. Callers polling `Input.GetKey(KeyBindings.SprintKey)` each frame see no difference apart from that extra frame in a trace.

The reads still happen on every property access, which is the live-update behaviour the file header promises. A rebind saved by KeyboardEventSystem is picked up on the next read, because the helper caches nothing. Adding a cache would be a different change and would break that promise, so I leave it out.

A test suite for this should pin down three things per property. After PlayerPrefs.DeleteKey, the getter returns the listed default. After SetString with a valid KeyCode name, it returns that KeyCode. After SetString with a non-KeyCode string, it throws. Checking all thirteen pairs against the table above would guard against a key or default getting mistyped while the bodies are collapsed. The duplicated-default pairs are worth a case too, confirming that rebinding CancelThrowKey leaves AimWeaponKey on Mouse1.

@@ -10,6 +10,23 @@
 
 public class KeyBindings : MonoBehaviour
 {
+    // Reads the binding saved under key, or returns fallback when the key has never been saved,
+    // for example before any rebinding or reset.
+    private static KeyCode ReadBinding(string key, KeyCode fallback)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // Enum.Parse throws if the stored string is not a KeyCode name, so only
+            // KeyCode.ToString() values should be saved under these keys.
+            return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(key));
+        }
+
+        else
+        {
+            return fallback;
+        }
+    }
+
     /// <summary>
     /// The PlayerPrefs key name must match the binding row's GameObject name in the settings UI,
     /// because that is the key KeyboardEventSystem saves under.
@@ -18,19 +35,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("InteractKey"))
-            {
-                // Enum.Parse throws if the stored string is not a KeyCode name, so only
-                // KeyCode.ToString() values should be saved under these keys.
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InteractKey"));
-            }
-
-            else
-            {
-                // Used only when the key has never been saved, for example before any rebinding or
-                // reset.
-                return KeyCode.E;
-            }
+            return ReadBinding("InteractKey", KeyCode.E);
         }
     }
     
@@ -38,15 +43,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("ThrowKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("ThrowKey"));
-            }
-
-            else
-            {
-                return KeyCode.Mouse0;
-            }
+            return ReadBinding("ThrowKey", KeyCode.Mouse0);
         }
     }
 
@@ -54,15 +51,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("ReloadKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("ReloadKey"));
-            }
-
-            else
-            {
-                return KeyCode.R;
-            }
+            return ReadBinding("ReloadKey", KeyCode.R);
         }
     }
 
@@ -70,17 +59,9 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("CancelThrowKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("CancelThrowKey"));
-            }
-
-            else
-            {
-                // Same default as AimWeaponKey, so both actions read right mouse button unless one
-                // is rebound.
-                return KeyCode.Mouse1;
-            }
+            // Same default as AimWeaponKey, so both actions read right mouse button unless one
+            // is rebound.
+            return ReadBinding("CancelThrowKey", KeyCode.Mouse1);
         }
     }
 
@@ -88,15 +69,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("AimWeaponKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("AimWeaponKey"));
-            }
-
-            else
-            {
-                return KeyCode.Mouse1;
-            }
+            return ReadBinding("AimWeaponKey", KeyCode.Mouse1);
         }
     }
 
@@ -104,16 +77,8 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("KickGrandsonKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("KickGrandsonKey"));
-            }
-
-            else
-            {
-                // Same default as InteractKey, so both actions start on E.
-                return KeyCode.E;
-            }
+            // Same default as InteractKey, so both actions start on E.
+            return ReadBinding("KickGrandsonKey", KeyCode.E);
         }
     }
 
@@ -122,17 +87,9 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("ForwardKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("ForwardKey"));
-            }
-
-            else
-            {
-                // Movement defaults follow the usual W, A, S and D layout across this and the next
-                // three properties.
-                return KeyCode.W;
-            }
+            // Movement defaults follow the usual W, A, S and D layout across this and the next
+            // three properties.
+            return ReadBinding("ForwardKey", KeyCode.W);
         }
     }
 
@@ -140,15 +97,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("BackwardsKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("BackwardsKey"));
-            }
-
-            else
-            {
-                return KeyCode.S;
-            }
+            return ReadBinding("BackwardsKey", KeyCode.S);
         }
     }
 
@@ -156,15 +105,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("RightKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("RightKey"));
-            }
-
-            else
-            {
-                return KeyCode.D;
-            }
+            return ReadBinding("RightKey", KeyCode.D);
         }
     }
 
@@ -172,15 +113,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("LeftKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("LeftKey"));
-            }
-
-            else
-            {
-                return KeyCode.A;
-            }
+            return ReadBinding("LeftKey", KeyCode.A);
         }
     }
 
@@ -188,15 +121,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("CrouchKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("CrouchKey"));
-            }
-
-            else
-            {
-                return KeyCode.C;
-            }
+            return ReadBinding("CrouchKey", KeyCode.C);
         }
     }
     
@@ -204,15 +129,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("JumpKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JumpKey"));
-            }
-
-            else
-            {
-                return KeyCode.Space;
-            }
+            return ReadBinding("JumpKey", KeyCode.Space);
         }
     }
 
@@ -220,17 +137,9 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("SprintKey"))
-            {
-                return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("SprintKey"));
-            }
-
-            else
-            {
-                // Last of the parse-or-default properties; a new binding follows the same pattern
-                // with its own PlayerPrefs key and default.
-                return KeyCode.LeftShift;
-            }
+            // Last of the parse-or-default properties; a new binding calls ReadBinding with its
+            // own PlayerPrefs key and default.
+            return ReadBinding("SprintKey", KeyCode.LeftShift);
         }
     }
 }
